The tutorial battle is meant to be played offline, and one test says so in its name. Yet that test keeps the game server running for the whole battle, so a battle that quietly sent requests would still pass.

We want a test that proves the claim. Once the battle has reached its first hint the server goes away, and the player must still get through the remaining waves, use the special skills and win with every unit alive. The existing tutorial tests should keep all their checks, and the steps leading into the battle should not be spelled out again for each test.

The name `NewPlayerPlaysTheTutorialBattleOfflineAndChoosesANameThenHome` makes a promise, and the comment before the first hint repeats it: the battle runs on `TutorialConnecter`, with no server. But the battle steps sit inside the `using` block of the `GameServer.Server` that the test starts, so that server is alive and answering all the way through. Nothing in those steps tells an offline battle from one that talks to the server and gets good replies.

A concrete case shows the gap. Suppose the battle sends a request when wave 2 begins and waits for the reply. Under the present lines the server replies, the battle goes on, the next hint appears, `CurrentWaveNumber` equals 3 and the test is satisfied. With the server gone at the flick hint, the same request gets no reply, the special skill hint most likely never shows, and the wait for it cannot complete. That is the difference I want a test to see.

The simplest way to take the server away is one the tests already use: leaving the `using` block. So the new test opens the scene and plays to the flick hint inside the block, keeps the `TutorialConnecter` in a variable declared before it, and plays the rest of the battle after the block closes. I prefer that to calling `Dispose` in the middle of an open block, because the server would then be disposed twice and I would have to rely on that being harmless. Counting requests on the server is another way, but it needs a counter I would have to find or add elsewhere, and a dead server is the stronger condition anyway.

I do not want to take the server away in the existing full run instead. That test goes on to the name and the home page, as its own name says, and those steps probably need the server. Cutting it there would either break the test or force a restart with the same state, which is a different subject. A separate test that ends with the battle won keeps both clear.

The cut has to come at the right moment. The comment in the full run lists the download, the prologue and scenario 1 before the battle, and those may well use the server. The flick hint is the first point at which the battle is certainly up, so everything before it stays inside the block. If some resource for a later wave is still fetched on demand, the new test fails, and I think it should, because the battle is then not offline.

A third test would repeat the title click, the wait for `acceptButton` and the click on it, which already stand in two tests. I move those steps with the first `NextHint` into `PlayToFlickHint`, and the two later stretches into `PlayToSpecialSkillHint` and `PlayToChainHint`. The commands and their order are the same, including the `wait 1` before each skill button click, so the two existing tests drive the game as before. The buff test only takes the first helper, since it leaves the normal course of the battle after the flick.

The helpers take the hint by `ref`, as `NextHint` does. That matters because `NextHint` compares the found dialog with the last one: a test that starts with null takes the first dialog it finds, and each later call must be given the previous one or it would return at once with the same hint. Opening the scene stays in each test, because each passes its own name, and the full run and the new test both need `main` afterwards.

The new test should also show that real play happens after the server is gone. Right after the block it asserts that `CurrentWaveNumber` is below 3, and at the special skill hint that it equals 3. So if the flick hint comes in wave 1, the first check sees 1 and the second sees 3, and the waves between them are played with nothing to answer a request. If the first hint ever moved to wave 3, the first check would fail and say that the test no longer covers the earlier waves.

The victory check has a trap of its own. `All (e => e.HP == 0)` is true for an empty list, so a battle that had lost its enemies would count as won. I therefore assert at the special skill hint that some enemy still has HP above 0, and only after the remaining special skills wait until every enemy is at 0. With one boss at 500 HP, say, the first check holds and the wait begins; with no enemies at all, the first check fails.

Last, the test asserts that every player unit has at least 1 HP. I stop there on purpose: what follows the battle probably goes back to the server, and the claim under test is only about the battle. The assertions of the existing tests around these steps stay as they are, among them the wave number at the special skill hint and the chain count checks after the chain hint.

@@ -14,6 +14,29 @@
 		hint = Object.FindObjectOfType<UIDialogTutorialBattle> ();
 	}
 
+	/// <summary>From the title page, over the policy, to the battle's first hint (the flick).</summary>
+	static void PlayToFlickHint (ref UIDialogTutorialBattle hint)
+	{
+		TestData.Run ("event TitleGameStartClick");
+		TestData.RunUntil (() => Engine.FindActive ("acceptButton") != null);
+		TestData.Run ("click acceptButton");
+		NextHint (ref hint);
+	}
+
+	/// <summary>Follows the flick hint and plays on to the special skill's.</summary>
+	static void PlayToSpecialSkillHint (ref UIDialogTutorialBattle hint)
+	{
+		TestData.Run ("wait 1", "click main1SkillButton#2");
+		NextHint (ref hint);
+	}
+
+	/// <summary>Follows the special skill hint and plays on to the chain's.</summary>
+	static void PlayToChainHint (ref UIDialogTutorialBattle hint)
+	{
+		TestData.Run ("wait 1", "click specialSkillButton#2");
+		NextHint (ref hint);
+	}
+
 	[Fact]
 	public void ABuffForAllMembersInTheTutorialBattleDoesNotHealTheEnemies ()
 	{
@@ -24,11 +47,8 @@
 			foreach (var level in server.State.Table ("skill_level_effects").Where (l => (long)l ["skill_id"] == 3))
 				level ["skill_effect_id"] = 3L;
 			var main = TestData.OpenMainScene ("tutorial-buff", server.Port);
-			TestData.Run ("event TitleGameStartClick");
-			TestData.RunUntil (() => Engine.FindActive ("acceptButton") != null);
-			TestData.Run ("click acceptButton");
 			UIDialogTutorialBattle hint = null;
-			NextHint (ref hint);
+			PlayToFlickHint (ref hint);
 			var conn = main.GetComponent<TutorialConnecter> ();
 			var battle = conn.battleInfo;
 			TestData.Run ("wait 1", "click main1SkillButton#2");
@@ -51,23 +71,40 @@
 	}
 
 	[Fact]
+	public void TheTutorialBattleIsWonWithTheServerGone ()
+	{
+		TutorialConnecter conn;
+		UIDialogTutorialBattle hint = null;
+		using (var server = GameServer.Server.Start (0)) {
+			var main = TestData.OpenMainScene ("tutorial-offline", server.Port);
+			PlayToFlickHint (ref hint);
+			conn = main.GetComponent<TutorialConnecter> ();
+		}
+		// the server is gone: a battle that waited for an answer would never reach its next hint
+		var battle = conn.battleInfo;
+		Assert.True (battle.CurrentWaveNumber < 3);
+		PlayToSpecialSkillHint (ref hint);
+		Assert.Equal (3UL, battle.CurrentWaveNumber);
+		Assert.True (battle.Enemies.Any (e => e.HP > 0));
+		PlayToChainHint (ref hint);
+		TestData.Run ("wait 1", "click specialSkillButton#1", "click specialSkillButton#3", "click specialSkillButton#4");
+		TestData.RunUntil (() => battle.Enemies.All (e => e.HP == 0));
+		Assert.True (battle.Players.All (p => p.HP >= 1));
+	}
+
+	[Fact]
 	public void NewPlayerPlaysTheTutorialBattleOfflineAndChoosesANameThenHome ()
 	{
 		using (var server = GameServer.Server.Start (0)) {
 			var main = TestData.OpenMainScene ("tutorial-tests", server.Port);
-			TestData.Run ("event TitleGameStartClick");
-			TestData.RunUntil (() => Engine.FindActive ("acceptButton") != null);
-			TestData.Run ("click acceptButton");
 			// download, prologue and scenario 1, then the battle (TutorialConnecter, no server) stops on the flick hint
 			UIDialogTutorialBattle hint = null;
-			NextHint (ref hint);
+			PlayToFlickHint (ref hint);
 			var battle = main.GetComponent<TutorialConnecter> ().battleInfo;
-			TestData.Run ("wait 1", "click main1SkillButton#2");
 			// waves 2 and 3; the boss's last blow, then the special skill hint, then the chain's
-			NextHint (ref hint);
+			PlayToSpecialSkillHint (ref hint);
 			Assert.Equal (3UL, battle.CurrentWaveNumber);
-			TestData.Run ("wait 1", "click specialSkillButton#2");
-			NextHint (ref hint);
+			PlayToChainHint (ref hint);
 			// the chain's count shows with its panel: hidden once the leader's skill alone has held it its 5 s, then each unit that joins
 			Assert.DoesNotContain ("chainCountLabel", TestData.Run ("wait 1", "show"));
 			Assert.Contains ("chainCountLabel: 2", TestData.Run ("wait 1", "click specialSkillButton#1", "show"));
